Several DataTable tests pass even when the table is wrong. They look only at the leading rows of a page:
- the sort test checks the first five cities;
- the page-two test checks the first and last name;
- the custom-content test checks one link.

The AutoLoad-off check asserts an empty body straight after rendering, before any asynchronous load could have arrived, so it passes even if AutoLoad is ignored. The tests should pin the whole page in order, the pager, and the final short page. They should also prove the non-loading table stays empty after a load would have landed. Otherwise ordering, paging and loading mistakes slip through.

The tests drive a rendered DataTable<Client> through its headers, select, pager and parameters. Loads are asynchronous, so each test waits with WaitForAssertion and then checks the result. The trouble is what most of those checks look at.

In ClickingAHeaderSortsThenReverses, the checks are Assert.All over Cells(cut, 1).Take(5), once for "Lille" and once for "Paris". Suppose the ascending sort puts Lille first and then scrambles the other five rows. Or suppose it drops the tie order and shows the wrong clients for a city. Either way the test still passes. Only the leading half of one column is ever looked at, and the Name column not at all.

ClickingPageTwoLoadsTheNextRows waits for Cells(cut, 0).First() to be "Client 11" and then checks that Last() is "Client 20". A page that held Client 11, some wrong rows and Client 20 would satisfy both. The test also never visits the last page. That is the one page where skip and take meet the end of the 25 rows and a short page is expected.

The custom-content test checks only the first link's href. ChoosingAPageSizeReloadsThatManyRows counts twenty rows but checks neither which twenty nor that the pager shrinks.

The sharpest case is the AutoLoad-off check in ParametersFilterTheRowsAndAutoLoadOffWaitsForReload. It renders the table with AutoLoad false and at once asserts that tbody has no rows and that .pagination is absent. A load runs asynchronously and cannot have produced rows by that moment. So the assertion holds whether or not AutoLoad is honoured, and it cannot fail for the reason it exists.

For the ordering checks I want exact expected pages. Two small helpers build them from the data the tests already describe. One builds names: the test expectations use two-digit names such as "Client 06" and "Client 01", so Names formats each id with {i:00}. The other, City, maps an id to its city by id modulo 5, so that 1, 2, 3, 4 and 0 give Lyon, Marseille, Lille, Nantes and Paris.

I considered writing out literal arrays everywhere. That is what the Paris check already does with its five "Paris" strings. But a ten-name page spelled out three or four times is noisy and easy to mistype. Building from Enumerable.Range keeps each expectation readable as a range of ids.

For the first load, the custom-content test already relies on rows keeping the service's order when there is no sort column. So page one is Names(1..10) in order, with cities Lyon, Marseille, Lille, Nantes, Paris, then the same five again. I also check that the second header does not carry col-name in its ClassList. That catches a CssClass leaking onto every header. I use ClassList with DoesNotContain rather than comparing ClassName to an empty value. Whether the component writes an empty class attribute or none at all is not something this test should depend on.

Sorting needs care because of ties. Ascending by City with ordinal comparison puts "Lille" before "Lyon", since 'i' is below 'y'. Page one is then the five Lille clients followed by the five Lyon clients. Within a city the order of ties is not something the table promises. So I compare the cities column exactly and compare each group of five names after ordering them ordinally. Lille's ids are 3, 8, 13, 18 and 23, and Lyon's are 1, 6, 11, 16 and 21. Because names are zero-padded, ordinal order of names equals numeric order of ids.

Descending puts Paris (5, 10, 15, 20, 25) and then Nantes (4, 9, 14, 19, 24) on page one. Take the first click as an example. Today a page reading Lille ×5 followed by, say, Paris ×5 passes. With the new checks it fails on the sixth city.

For paging, page two becomes an exact match against Names(11..20) inside the WaitForAssertion. This subsumes both old First/Last checks. Folding it into the wait also means the assertion retries until the page settles, rather than checking a half-updated render. I then click the third pager button. The pager shows three pages, and the existing test already indexes buttons parallel to the li elements, so index 2 is probably page 3. Page 3 skips 20 rows and holds only Client 21 to Client 25, and the active li must read "3". This is the case where an off-by-one in skip or take would show up.

For the page size of 20, the rows must be Client 01 to Client 20. The pager follows the formula from the existing comment next to the first-load test: (25 + 19) / 20 = 2 pages, so "1" and "2", with "1" active. The option check stays as it is.

In the parameters test, the Name column is the default sort in its Descending direction, and nothing resets that sort. So clearing the Lyon filter should give Client 25 down to Client 16. That is Enumerable.Range(16, 10) reversed. The existing wait for ten rows stays, because before the clear there were five rows, so ten really marks the reload. I add the exact name check after it. Adding the Paris filter should give Client 25, 20, 15, 10 and 05, not just five "Paris" cells.

For AutoLoad, a fixed sleep would be both slow and arbitrary. Instead I render a second, normal table right after the waiting one, against the same service, and wait for its ten rows. The waiting table was rendered first. Any load it had wrongly started would probably have had at least as long to arrive. So asserting then that its tbody is still empty and .pagination still absent means something. I keep the immediate empty checks as well, so no existing check is dropped. The ReloadDatas step after it stays as it is.

The custom-content test now checks all ten hrefs in order, /clients/1 to /clients/10, and that each link reads "Voir". It also checks that each row has three cells, since the added column sits alongside Name and City. I keep the existing first-link assertion and adjust its comment, which spoke only of the first link. The search test already compares the full list of matching names, so it needs nothing.

None of this changes how the tests render the table or what they pass to it. RenderTable and Cells keep their signatures, and the added helpers are private and static. Every new expectation is stricter than the one it replaces or sits beside, so no check is loosened. The new code uses Enumerable, StringComparer and IEnumerable, which are already covered by the System, System.Linq and System.Collections.Generic imports.

@@ -54,6 +54,18 @@
         static string[] Cells(IRenderedComponent<DataTable<Client>> cut, int column) =>
             cut.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td")[column].TextContent).ToArray();
 
+        /// <summary>
+        /// Names of the clients with the given ids, in that order, written with two digits as the
+        /// service writes them.
+        /// </summary>
+        static string[] Names(IEnumerable<int> ids) => ids.Select(i => $"Client {i:00}").ToArray();
+
+        /// <summary>
+        /// City of the client with the given id: Lyon, Marseille, Lille, Nantes or Paris as id
+        /// modulo 5 is 1, 2, 3, 4 or 0.
+        /// </summary>
+        static string City(int id) => new[] { "Paris", "Lyon", "Marseille", "Lille", "Nantes" }[id % 5];
+
         [Fact]
         public void FirstLoadShowsTenRowsHeadersAndPager()
         {
@@ -61,8 +73,14 @@
 
             cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
             Assert.All(cut.FindAll("tbody tr"), r => Assert.Equal(2, r.QuerySelectorAll("td").Length));
+            // With no sort column the first page holds clients 1 to 10 in the service's order, each
+            // with its own city.
+            Assert.Equal(Names(Enumerable.Range(1, 10)), Cells(cut, 0));
+            Assert.Equal(Enumerable.Range(1, 10).Select(City), Cells(cut, 1));
             Assert.Equal(new[] { "Nom", "City" }, cut.FindAll("th").Select(th => th.TextContent));
             Assert.Equal("col-name", cut.Find("th").ClassName);
+            // The class belongs to the Name column only.
+            Assert.DoesNotContain("col-name", cut.FindAll("th")[1].ClassList);
             // 25 clients at 10 a page give (25 + 9) / 10 = 3 pages.
             Assert.Equal(new[] { "1", "2", "3" }, cut.FindAll(".pagination li").Select(li => li.TextContent));
             Assert.Equal("1", cut.Find(".pagination li.active").TextContent);
@@ -75,13 +93,21 @@
             cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
 
             // The City header starts at its Descending default, so the first click flips it to
-            // Ascending, and ordinal order puts the five Lille clients first.
+            // Ascending, and ordinal order puts the five Lille clients first and the five Lyon
+            // clients after them.
             await cut.InvokeAsync(() => cut.FindAll("th")[1].Click());
-            cut.WaitForAssertion(() => Assert.All(Cells(cut, 1).Take(5), city => Assert.Equal("Lille", city)));
+            cut.WaitForAssertion(() => Assert.Equal(Enumerable.Repeat("Lille", 5).Concat(Enumerable.Repeat("Lyon", 5)), Cells(cut, 1)));
+            // Rows that share a city may come in any order, so each group's names are compared
+            // sorted.
+            Assert.Equal(Names(new[] { 3, 8, 13, 18, 23 }), Cells(cut, 0).Take(5).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(Names(new[] { 1, 6, 11, 16, 21 }), Cells(cut, 0).Skip(5).OrderBy(n => n, StringComparer.Ordinal));
 
             await cut.InvokeAsync(() => cut.FindAll("th")[1].Click());
-            // The second click flips back to Descending, so Paris comes first.
-            cut.WaitForAssertion(() => Assert.All(Cells(cut, 1).Take(5), city => Assert.Equal("Paris", city)));
+            // The second click flips back to Descending, so the five Paris clients come first and
+            // the five Nantes clients after them.
+            cut.WaitForAssertion(() => Assert.Equal(Enumerable.Repeat("Paris", 5).Concat(Enumerable.Repeat("Nantes", 5)), Cells(cut, 1)));
+            Assert.Equal(Names(new[] { 5, 10, 15, 20, 25 }), Cells(cut, 0).Take(5).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(Names(new[] { 4, 9, 14, 19, 24 }), Cells(cut, 0).Skip(5).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -107,6 +133,10 @@
 
             cut.WaitForAssertion(() => Assert.Equal(20, cut.FindAll("tbody tr").Count));
             Assert.Equal("20", cut.Find("option[selected]").TextContent);
+            Assert.Equal(Names(Enumerable.Range(1, 20)), Cells(cut, 0));
+            // 25 clients at 20 a page give (25 + 19) / 20 = 2 pages, still on the first.
+            Assert.Equal(new[] { "1", "2" }, cut.FindAll(".pagination li").Select(li => li.TextContent));
+            Assert.Equal("1", cut.Find(".pagination li.active").TextContent);
         }
 
         [Fact]
@@ -118,9 +148,14 @@
             // Page 2 skips 10 rows and takes 10, giving Client 11 to Client 20.
             await cut.InvokeAsync(() => cut.FindAll(".pagination button")[1].Click());
 
-            cut.WaitForAssertion(() => Assert.Equal("Client 11", Cells(cut, 0).First()));
-            Assert.Equal("Client 20", Cells(cut, 0).Last());
+            cut.WaitForAssertion(() => Assert.Equal(Names(Enumerable.Range(11, 10)), Cells(cut, 0)));
             Assert.Equal("2", cut.Find(".pagination li.active").TextContent);
+
+            // Page 3 skips 20 rows and finds only five left, Client 21 to Client 25.
+            await cut.InvokeAsync(() => cut.FindAll(".pagination button")[2].Click());
+
+            cut.WaitForAssertion(() => Assert.Equal(Names(Enumerable.Range(21, 5)), Cells(cut, 0)));
+            Assert.Equal("3", cut.Find(".pagination li.active").TextContent);
         }
 
         [Fact]
@@ -135,13 +170,23 @@
             // The test expects each change of the collection to reload the table.
             await cut.InvokeAsync(() => parameters.Clear());
             cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
+            // The Name sort stays Descending, so the unfiltered first page runs from Client 25 down.
+            Assert.Equal(Names(Enumerable.Range(16, 10).Reverse()), Cells(cut, 0));
 
             await cut.InvokeAsync(() => parameters.Add(new KeyValuePair<string, string>("City", "Paris")));
             cut.WaitForAssertion(() => Assert.Equal(new[] { "Paris", "Paris", "Paris", "Paris", "Paris" }, Cells(cut, 1)));
+            Assert.Equal(Names(new[] { 25, 20, 15, 10, 5 }), Cells(cut, 0));
 
             // With AutoLoad off nothing loads, and Paging draws nothing while the items have no
             // pager.
             var waiting = RenderTable(p => p.Add(t => t.AutoLoad, false));
+            Assert.Empty(waiting.FindAll("tbody tr"));
+            Assert.Empty(waiting.FindAll(".pagination"));
+            // Loads are asynchronous, so the checks above hold whatever AutoLoad does. A table
+            // rendered after it loads normally; once its rows are in, a load the waiting table had
+            // started would have had as long to arrive.
+            var loaded = RenderTable();
+            loaded.WaitForAssertion(() => Assert.Equal(10, loaded.FindAll("tbody tr").Count));
             Assert.Empty(waiting.FindAll("tbody tr"));
             Assert.Empty(waiting.FindAll(".pagination"));
             await waiting.InvokeAsync(() => waiting.Instance.ReloadDatas());
@@ -184,8 +229,12 @@
 
             cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr a").Count));
             // With no sort column the rows keep the service's order, so the first link is client
-            // 1's.
+            // 1's and the links run to client 10's.
             Assert.Equal("/clients/1", cut.Find("tbody tr a").GetAttribute("href"));
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"/clients/{i}"), cut.FindAll("tbody tr a").Select(a => a.GetAttribute("href")));
+            Assert.All(cut.FindAll("tbody tr a"), a => Assert.Equal("Voir", a.TextContent));
+            // The template column sits beside Name and City in every row.
+            Assert.All(cut.FindAll("tbody tr"), r => Assert.Equal(3, r.QuerySelectorAll("td").Length));
         }
     }
 }
